Reading a camera's values throws ArgumentOutOfRangeException when the bytes stop early. This happens with only line, coder and preset, or with a URL that has no terminating zero byte. Such records should give a camera with empty strings for whatever is missing, just as a too-short array already does. A cut-short record should not break loading or the value view.

The values constructor reads line, coder and preset from the first three bytes. It then calls ReadString twice, once for the URL and once for the options, passing the position by reference. ReadString scans from pos to the next zero byte or to the end of the array. It decodes that span and then always increments pos to step past the terminator. When the terminator is missing, the increment pushes pos one past the end of the array. The next call then runs Encoding.UTF8.GetString(arr, start, 0) with start greater than arr.Length. That overload rejects an index beyond the array even when the count is zero, so it throws ArgumentOutOfRangeException.

Two inputs show it. A values array { 1, 2, 3 } has no strings at all. Today the first ReadString returns "" and leaves pos at 4. The second call then asks for index 4 of a 3-byte array and throws. The values { 1, 2, 3, 'a', 'b' } carry a URL with no zero byte. Today the URL reads as "ab", pos becomes 6, and the options read throws the same way. With the fix, the first gives URL "" and options "". The second gives URL "ab" and options "". Both keep line 1, coder 2 and preset 3 and the given key.

FromPayload reaches this constructor for every record of at least two bytes. GetValueViewItems goes through FromPayload, and the keyboard config probably builds its camera list from record values the same way. So one truncated record throws instead of showing what it has. The constructor already treats an array under three bytes gently, and the ReadString comment already promises to stop at the end of the array. The failure is therefore an oversight and not a deliberate check.

I fix this inside ReadString and do not add length checks in the constructor. The constructor would have to repeat the logic for each string, and ReadString is where pos goes out of range. ReadString now returns an empty string when pos is already at or past the end. It steps past the terminator only when one is actually there. With these changes pos never goes beyond arr.Length, and every GetString call has a valid index. Well-formed data is unchanged. ValueArray always writes both zero bytes, so GetPayload followed by FromPayload still round-trips exactly. A terminated string still leaves pos at the first byte of the next string.

I also update the constructor comment so it describes the short cases. A test should build values of exactly 3 bytes and of 3 bytes plus an unterminated URL. It should check that neither throws, that the strings come back as described above, and that line, coder, preset and key survive. A third case should feed the payload from GetPayload back into FromPayload and compare URL and URLOptions, to pin the round-trip.

@@ -43,7 +43,9 @@
             Coder = valueArray[1];
             Preset = valueArray[2];
             int pos = 3;
-            // The URL ends at the first zero byte and the options start just past it.
+            // The URL ends at the first zero byte and the options start just past it. A values
+            // array of exactly 3 bytes gives an empty URL and empty options, and a URL that runs
+            // to the end of the array without a zero byte gives empty options.
             URL = ReadString(valueArray, ref pos);
             URLOptions = ReadString(valueArray, ref pos);
         }
@@ -165,6 +167,12 @@
 
         private static string ReadString(byte[] arr, ref int pos)
         {
+            // A string that would start at or past the end of the array (the bytes stop early)
+            // reads as empty and pos stays where it is.
+            if (pos >= arr.Length)
+            {
+                return string.Empty;
+            }
             int start = pos;
             // Scans to the next zero byte or to the end of the array, whichever comes first.
             while (pos < arr.Length && arr[pos] != 0)
@@ -172,8 +180,12 @@
                 pos++;
             }
             string s = Encoding.UTF8.GetString(arr, start, pos - start);
-            // Steps past the zero byte so pos points at the start of the next string.
-            pos++;
+            // Steps past the zero byte, if there is one, so pos points at the start of the next
+            // string; a string that runs to the end of the array leaves pos at the end.
+            if (pos < arr.Length)
+            {
+                pos++;
+            }
             return s;
         }
 
